The missed order popup opens as a modal window with no title bar or system buttons, so the keyboard offers no obvious way to dismiss it. Let a press of Escape close it, while controls inside that use Escape themselves keep their behaviour. Cashiers can then get back to work quickly.

ShowDialog builds its window with WindowStyle.None and then blocks in window.ShowDialog() until that window closes. Without a frame there is no system close button, and nothing on this path listens to the keyboard. Alt+F4 should still work as a Windows default, but Escape, the key most people try first on a modal popup, has no handling here.

I attach a handler to the window's KeyDown event just before the blocking call. The hosting window is the right place because key events bubble up to it from whichever element has focus. Marking a button as the cancel button would be the other natural route, but that belongs in the markup and depends on how that button is declared. The handler calls CloseWindow, so the keyboard uses the control's own way of closing instead of a second one.

I choose KeyDown over PreviewKeyDown deliberately. The preview event reaches the window first, so Escape would close the popup even when a grid editor or an open drop-down wants the key to cancel something. With the bubbling event, a control that marks the key as handled keeps it, and the window handler does not run. I also ignore auto-repeat: if someone holds Escape to cancel an edit, the repeats must not go on to dismiss the popup. Whether the grid marks Escape as handled while editing still has to be checked.

With focus in the popup and nothing inside consuming the key, a fresh Escape press does nothing today and leaves ShowDialog blocked; with the handler, the window closes and ShowDialog returns. Pressing Enter fails the key comparison, so the handler leaves it alone and the event stays unhandled. A test should pin down three cases: a fresh Escape closes the window, a repeated Escape does not, and any other key leaves it open. The Key and KeyEventArgs types need the System.Windows.Input namespace, which is part of WPF.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
 using System.Windows.Threading;
 using POSApp.Models;
@@ -63,8 +64,26 @@
                 WindowStyle = WindowStyle.None
             };
 
+            // KeyDown bubbles, so a control inside the popup that handles Escape itself, such as
+            // an open editor, gets the key first.
+            window.KeyDown += HostWindow_KeyDown;
+
             // This blocks until the window closes.
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Closes the popup on Escape, since the borderless window has no close button of its own.
+        /// </summary>
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding Escape to cancel an edit does not also close
+            // the popup.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                CloseWindow();
+            }
         }
 
         public void CloseBtn_Click(object sender, RoutedEventArgs e)
